The board only ever knows where Herbert is right now. Once a run is going there is no way to ask which cells he has already walked over, so the editor cannot draw the path a program took. That path is the easiest way to see where a program goes wrong. The stage should remember every cell Herbert stands on during a run, starting with the start cell, and report how many distinct cells that is. A blocked move must not count. The trail must start fresh with each run and be cleared when the run stops.

Today the stage keeps two kinds of per-run state. The first is the current position and heading in `X`, `Y` and `Dir`. The second is the `isGot` grid, which makes each point count only once. `Start` sets both back to their initial values. `Step('s')` moves Herbert only when the target cell is on the board and is not `'x'`, and `Stop` puts him back at `StartX`, `StartY`. Nothing keeps a record of the cells passed through on the way. After a few hundred steps the only facts left are the final position and the point count. For the drawing code, which reads `stage.X`, `stage.Y` and `stage.Dir`, the route itself is lost.

The most direct answer is a second 25x25 boolean grid next to `isGot`. It is set whenever Herbert actually arrives on a cell, and a counter of distinct visited cells goes with it. The obvious alternative is to reuse `isGot`, but that grid means something else: it covers only `'o'` cells, and entering `'*'` wipes it. A trail that disappears on a gray cell would hide exactly the behaviour a user is trying to see. So the trail gets its own grid, and the `'*'` branch of `Step` leaves it alone.

I also considered keeping a list of positions in visit order. That would grow without limit when a recursive program loops. A grid has a fixed size and is enough to shade cells, and a count of distinct cells is cheap to keep next to it. The grid stays private. Callers get a read-only `IsVisited(x, y)` query, which answers `false` for coordinates off the board instead of throwing. They also get a `VisitedCount` property with a private setter, following the pattern of `Point` and `MaxPoint`.

The grid is created in the field initializer, so `IsVisited` is safe to call before the first `Start`. `isGot` has no such initializer and stays null until `Start`. `Start` makes a fresh grid, marks `StartX`, `StartY` and sets `VisitedCount` to 1, because Herbert is standing on that cell before any command runs. `Stop` already resets position, heading and points. It now also makes a fresh grid and sets the count to 0, so once a run stops the board reports no trail. In `Step`, the marking sits directly after `X = xx; Y = yy;`, inside the bounds-and-wall check. A blocked move or one off the board therefore leaves no mark, and turns never mark anything. The marking happens before the point and gray checks, so it also covers the steps that return early with `Point` or `Clear`.

Here is an example on the default stage, where the start is (12, 12). After `Start`, `VisitedCount` is 1 and only (12, 12) is visited. `Step('s')` heads up to (12, 11), and the count becomes 2. Then `Step('r')`, `Step('r')`, `Step('s')` return Herbert to (12, 12), and the count stays 2 because that cell was already marked. Under the present code the same calls leave only `Dir` changed, with no record of (12, 11). In a second example Herbert starts in row 0 facing up. `Step('s')` targets y = -1, fails the `yy >= 0` test and returns `None`, so the count stays 1.

Nothing a caller sees today changes. `Step` returns the same `StepResult` values in the same cases, and `Point`, `MaxPoint`, the position and the heading behave as before. The new members are purely additive. The header comment describes what `Start` and `Stop` reset, so it has to mention the trail, or it becomes incomplete.

Editing the board during a run through `ChangeTip` and `Update` does not touch the trail. This is deliberate: `Update` only reparses the cells, and the trail describes where Herbert has been, not what the cells contain now. If a cell that is already marked becomes `'x'`, it stays marked, which matches what actually happened during the run.

A test should pin down several things. The start cell is visited right after `Start`, and the count is 1. A real move adds one and a revisit adds nothing. A move blocked by `'x'` or by the edge adds nothing. Entering `'*'` resets `Point` but not the trail. `Stop` brings the count to 0 and `IsVisited` of the start to `false`. `IsVisited(-1, 0)` and `IsVisited(25, 0)` return `false` instead of throwing.

@@ -2,8 +2,8 @@
  * Holds a 25x25 board parsed from a 625-character problem string and simulates Herbert walking on
  * it. The Problem setter rebuilds the cell grid, the start cell and the point count. ChangeTip and
  * RemoveHerbert change only the string until Update parses it again. Start resets position,
- * heading and collected points before a run, Step applies one command and reports the outcome, and
- * Stop returns Herbert to the start.
+ * heading, collected points and the trail of visited cells before a run, Step applies one command
+ * and reports the outcome, and Stop returns Herbert to the start and clears the trail.
  */
 using System;
 
@@ -15,6 +15,24 @@
         /// Marks the points already collected in this run so each one counts only once.
         /// </summary>
         private bool[,] isGot;
+
+        /// <summary>
+        /// Marks the cells Herbert has stood on in this run, including the start cell, so the path
+        /// can be drawn. Entering '*' does not clear it.
+        /// </summary>
+        private bool[,] isVisited = new bool[25, 25];
+
+        /// <summary>
+        /// Number of distinct cells marked in isVisited.
+        /// </summary>
+        public int VisitedCount { get; private set; }
+
+        public bool IsVisited(int x, int y)
+        {
+            // Cells off the board are never visited.
+            if (x < 0 || x >= 25 || y < 0 || y >= 25) return false;
+            return isVisited[x, y];
+        }
 
         private string problem;
         public char[,] CellData { get; set; }
@@ -72,6 +90,9 @@
             Y = StartY;
             Point = Dir = 0;
             isGot = new bool[25, 25];
+            isVisited = new bool[25, 25];
+            isVisited[StartX, StartY] = true;
+            VisitedCount = 1;
             isPlaying = true;
         }
         public void ChangeTip(int x, int y, char c)
@@ -102,6 +123,12 @@
                 if (xx >= 0 && xx < 25 && yy >= 0 && yy < 25 && CellData[xx, yy] != 'x')
                 {
                     X = xx; Y = yy;
+                    // Only real moves extend the trail; a revisited cell is counted once.
+                    if (!isVisited[X, Y])
+                    {
+                        isVisited[X, Y] = true;
+                        VisitedCount++;
+                    }
                     if (CellData[X, Y] == 'o' && !isGot[X, Y])
                     {
                         isGot[X, Y] = true;
@@ -129,6 +156,8 @@
         public void Stop()
         {
             isPlaying = false; X = StartX; Y = StartY; Point = Dir = 0;
+            isVisited = new bool[25, 25];
+            VisitedCount = 0;
         }
     }
 
